The GPU noise generator always applies every domain-warp filter in the container. To see what the warping contributes, for example when comparing output or timing in the benchmark UI, the warp filters currently have to be deleted from the noise data and rebuilt afterwards. The generator should have an on/off switch for domain warping. It should be settable at construction and changeable later on the same instance. When it is off, only the noise filters reach the GPU and the shader sees no warp filters. Existing constructor calls must keep warping enabled and behave exactly as today.

Today `OnNoiseUpdate` copies `ndc.Data` into a local `noiseData` and rescales it. It picks the kernel from `_dimToKernelMap` and sends that copy through `UpdateNoiseDataBuffer`. It then builds one filter buffer holding both lists: the domain-warp filters come first, followed by the noise filters. The size of that buffer comes from `ndc.Data.NoiseFiltersCount + ndc.Data.DWFiltersCount`. Warping is therefore all or nothing, and the only way to turn it off is to change the container itself. That also changes what every other consumer of the container sees.

The local copy already exists so the class can send the shader different values from those in the container. `Scale` is adjusted there for exactly that reason. That makes the copy the natural place to express "no warp filters": set `noiseData.DWFiltersCount` to zero before it is uploaded. The shader's own logic does not have to change. It is told there are zero leading warp slots and evaluates the noise filters from the start of the buffer.

I considered a different route that the code seems to invite: keep the full concatenated buffer and only zero the count. That would leave the warp filters in slots 0 and up, and the shader would read them as noise filters. It would be wrong. The contents of the buffer have to agree with the counts the shader is given. So the buffer size must be derived from the adjusted copy, `noiseData.NoiseFiltersCount + noiseData.DWFiltersCount`, and no longer from `ndc.Data`. The upload must also send only `ndc.NoiseFilters` when warping is off. When warping is on, both expressions match what the code produces now, so nothing changes in that case.

The state is a protected `_domainWarpEnabled` field, exposed as a public `DomainWarpEnabled` property. Both constructors get an optional `domainWarp` parameter placed after `optimized`, with a default of true. Every existing call still compiles and gets warping, including the UI's two- and three-argument calls and the tests' one- and two-argument calls. Each constructor assigns the field at the top of its body, before the kernel map is built and before its `OnNoiseUpdate(ndc)` call. That way the very first upload already respects the choice.

The setter does nothing when the value is unchanged. Otherwise it stores the new value and re-runs `OnNoiseUpdate(_noiseDataContainer)`. Both constructors end by calling `OnNoiseUpdate`, which stores the container, so the field is always populated once a setter can be reached.

The re-run needs no special handling. `dimensionsChanged` is false because the same container is compared against itself. The filter buffer is resized because its count changes, and it is rebound to the current kernel unconditionally, as it already is on every call. The results buffer is only rebuilt if `UpdateResultsArray` reports a change, which it probably does not for identical data. The switch probably takes effect on the next dispatch, not immediately, because dispatching lives outside this method.

First example: a container with 2 warp filters and 3 noise filters. Today the buffer has 5 elements, the shader is told `DWFiltersCount` is 2, and the data is the 2 warp filters followed by the 3 noise filters. With warping disabled, the buffer has 3 elements, the shader is told 0 warp filters, and the data is just the 3 noise filters. With warping enabled, the result is identical to today.

Second example: 2 warp filters and no noise filters, with warping disabled. `bufferCount` becomes 0. The existing `math.max(1, ...)` path creates a one-element buffer and binds it, and the `bufferCount > 0` guard skips the upload. The shader then sees zero filters of either kind, which is consistent. If there are no warp filters at all, the two settings produce the same buffer.

The receiver call at the end still passes `ndc.Data`. It never saw the rescaled `Scale` either, so it still gets the container's own values, including the real warp count. That matches how the method already treats GPU-only adjustments.

Several comments become inaccurate and need correcting. The one saying the buffer size comes from the counts in `Data` now has to say it comes from the counts sent to the shader. The one about warp filters occupying the first slots has to mention the disabled case. The class summary also gains a sentence about the switch. I leave the duplicated kernel-map construction alone because it is unrelated to this change.

A test should check three things. First, a container with both kinds of filters gives the same output whether warping is enabled explicitly or left at the default. Second, disabling warping gives the same output as a container with its warp list emptied and its count set to zero. Third, toggling `DomainWarpEnabled` off and back on restores the original output.

@@ -7,7 +7,8 @@
 using static NoiseDataContainer;
 
 /// <summary>
-/// GPU noise with one kernel per dimension count. Both filter lists share one buffer.
+/// GPU noise with one kernel per dimension count. Both filter lists share one buffer, and
+/// domain warping can be switched off per instance.
 /// </summary>
 public class ComputeGPUNoiseData : ComputeGPUNoiseBase
 {
@@ -16,9 +17,32 @@
     /// </summary>
     protected readonly Dictionary<uint, int> _dimToKernelMap;
 
-    public ComputeGPUNoiseData(NoiseDataContainer ndc, bool optimized = true)
+    /// <summary>
+    /// When false, domain-warp filters are left out of the filter buffer and the shader is told
+    /// there are none, so noise is evaluated on unwarped positions.
+    /// </summary>
+    protected bool _domainWarpEnabled;
+
+    /// <summary>
+    /// Whether domain-warp filters are applied. Changing it re-uploads the current noise data.
+    /// </summary>
+    public bool DomainWarpEnabled
+    {
+        get => _domainWarpEnabled;
+        set
+        {
+            if (_domainWarpEnabled == value)
+                return;
+            _domainWarpEnabled = value;
+            // The constructors always run OnNoiseUpdate, so the container is set by now.
+            OnNoiseUpdate(_noiseDataContainer);
+        }
+    }
+
+    public ComputeGPUNoiseData(NoiseDataContainer ndc, bool optimized = true, bool domainWarp = true)
         : base("ComputeShaders/ComputeNoiseOpt", ndc, optimized)
     {
+        _domainWarpEnabled = domainWarp;
         _dimToKernelMap = new Dictionary<uint, int>
         {
             {1, _computeNoiseShader.FindKernel("ComputeNoiseData1D") },
@@ -31,9 +55,10 @@
         OnNoiseUpdate(ndc);
     }
 
-    public ComputeGPUNoiseData(NoiseDataContainer ndc, NoiseToMaterial ntm, bool optimized = true)
+    public ComputeGPUNoiseData(NoiseDataContainer ndc, NoiseToMaterial ntm, bool optimized = true, bool domainWarp = true)
         : base("ComputeShaders/ComputeNoiseOpt", ndc, ntm, optimized)
     {
+        _domainWarpEnabled = domainWarp;
         _dimToKernelMap = new Dictionary<uint, int>
         {
             {1, _computeNoiseShader.FindKernel("ComputeNoiseData1D") },
@@ -52,6 +77,10 @@
         // Scaling is applied to the local copy only. For example, Resolution (256,256,1) turns
         // Scale (2,2,1,1) into (512,512,1,1).
         noiseData.Scale *= new float4(noiseData.Resolution, 1);
+        // With domain warping switched off the shader is told there are no warp filters, so it
+        // treats every buffer slot as a noise filter.
+        if (!_domainWarpEnabled)
+            noiseData.DWFiltersCount = 0;
 
         // Detect a change in dimensions.
         bool dimensionsChanged = (ndc.Data.Dimensions != _noiseDataContainer.Data.Dimensions);
@@ -66,9 +95,9 @@
 
         #region NoiseFilter ComputeBuffer
 
-        // Buffer size comes from the counts in Data, while the uploaded array comes from the
-        // lists, so the two must agree.
-        uint bufferCount = ndc.Data.NoiseFiltersCount + ndc.Data.DWFiltersCount;
+        // Buffer size comes from the counts sent to the shader, while the uploaded array comes
+        // from the lists, so the two must agree. A disabled domain warp counts as zero filters.
+        uint bufferCount = noiseData.NoiseFiltersCount + noiseData.DWFiltersCount;
         // Check if the buffers need creating/updating.
         if (_noiseFilterBuffer == null || _noiseFilterBuffer.count != bufferCount)
         {
@@ -84,9 +113,12 @@
 
         if (bufferCount > 0)
         {
-            // Domain-warp filters occupy the first DWFiltersCount slots, and noise filters the
-            // rest.
-            _noiseFilterBuffer.SetData(ndc.DWFilters.Concat(ndc.NoiseFilters).ToArray());
+            // With domain warping enabled, domain-warp filters occupy the first DWFiltersCount
+            // slots, and noise filters the rest. Otherwise only the noise filters are uploaded.
+            if (_domainWarpEnabled)
+                _noiseFilterBuffer.SetData(ndc.DWFilters.Concat(ndc.NoiseFilters).ToArray());
+            else
+                _noiseFilterBuffer.SetData(ndc.NoiseFilters.ToArray());
         }
 
         #endregion
